SumOfSquares is slow on plain double arrays. Every element in its unrolled loop, and the single leftover element, goes through `dynamic`, so each multiply and add costs a runtime binder dispatch and boxing. The numbers are still plain doubles. Double arrays are by far the most common case for this helper, and the overhead makes it far slower than a plain loop over the same data. I want the double case to run at ordinary arithmetic speed, with bit-for-bit the same sums as today. Other element types must keep working exactly as they do now.

SumOfSquares first handles whole groups of four. It sets pref_n to i / 4, cuts i to the remainder with i &= 3, and walks j forward by four each pass. In every pass it loads four elements into `dynamic` locals and adds p * p + s * s and then v * v + x * x to a double accumulator. A remainder of one is squared through another `dynamic` local. Remainders of two and three go to SquaredLengthPairArray and SquaredNormOfArray. The `dynamic` locals are there because T is only constrained to new(), so the compiler cannot bind `*` or `+` on it.

That choice costs most when T is double. Each load boxes the value into an object. Each multiply and each add goes through a call-site cache lookup and a binder check. The conversion back into `result` is another dynamic operation. So the loop does about a dozen dynamic dispatches per group of four elements, for what should be four multiplies and four adds. The JIT cannot vectorise or even keep values in registers across that. The method is marked AggressiveInlining, but inlining does not help when the body is made of binder calls.

I will give double arrays a typed path. Because T[] is an open type, `a as double[]` is legal. It succeeds exactly when T is double, so I take that view once at the top of the method. When it is non-null, the unrolled loop reads from it into real double locals. When it is null, the loop runs as it does today. The single-element remainder gets the same split.

I considered adding a constraint on T or a separate non-generic overload. Either would change the signature that other parts of the program call generically, and an overload would leave generic call sites on the slow path anyway. Converting each element with Convert.ToDouble would also avoid `dynamic`, but it would change results for element types whose own operators behave differently. A runtime type test that falls through to the existing code changes nothing for any T except double.

The results must stay identical, not just close. For double, the dynamic expression p * p + s * s evaluates to a double, and `result +=` adds it as one term. The typed code computes the same products in the same order, forms the same pair sum, and adds it to `result` the same way. No reassociation happens, so the sums match bit for bit.

Take a double array {1, 2, 3, 4, 5, 6, 7}. With i = 7, pref_n is 1. The loop adds 1 + 4 = 5, then 9 + 16 = 25, for 30, leaving i = 3 and j = 4. The remainder then goes to SquaredNormOfArray as before. With i = 5 the loop again gives 30, i becomes 1, and the leftover a[4] = 5 adds 25, for 55. These values are the same under the old and the new lines; only the route differs. For i below 4 the loop is skipped as before, and for i = 0 nothing is added.

The two- and three-element remainders still go through SquaredLengthPairArray and SquaredNormOfArray. Those are probably `dynamic`-based too, but they run at most once per call, so the loop dominates. I leave them alone. The comment about `dynamic` that sits inside the loop has to move to the generic branch, where it stays true. A test should compare the double path against a manual sum for lengths 0 through 9, which covers every remainder with and without full groups. It should also check a non-double element type, such as float or int, to confirm the generic branch still gives its old result.

@@ -12,29 +12,54 @@
         double result = 0.0;
         uint j = 0;
         uint pref_n;
+        // A double array is read through a typed view so the hot loop skips the dynamic binder;
+        // any other T still goes through dynamic below.
+        double[] ad = a as double[];
         // Whole groups of four are summed in an unrolled loop and i is cut to the remainder; for
         // example i=7 gives one group (elements 0–3), leaving i=3 and j=4.
         if (i >= 4)
         {
             pref_n = i / 4;
             i &= 3;
-            for (uint n = 0; n < pref_n; n++, j += 4)
+            if (ad != null)
             {
-                // dynamic resolves the multiplications and additions at runtime, so T must support
-                // them.
-                dynamic p = a[j];
-                dynamic s = a[j + 1];
-                dynamic v = a[j + 2];
-                dynamic x = a[j + 3];
-                result += p * p + s * s;
-                result += v * v + x * x;
+                for (uint n = 0; n < pref_n; n++, j += 4)
+                {
+                    double p = ad[j];
+                    double s = ad[j + 1];
+                    double v = ad[j + 2];
+                    double x = ad[j + 3];
+                    result += p * p + s * s;
+                    result += v * v + x * x;
+                }
+            }
+            else
+            {
+                for (uint n = 0; n < pref_n; n++, j += 4)
+                {
+                    // dynamic resolves the multiplications and additions at runtime, so T must
+                    // support them.
+                    dynamic p = a[j];
+                    dynamic s = a[j + 1];
+                    dynamic v = a[j + 2];
+                    dynamic x = a[j + 3];
+                    result += p * p + s * s;
+                    result += v * v + x * x;
+                }
             }
         }
         // The leftover elements start at j; a remainder of zero adds nothing.
         if (i == 1)
         {
-            dynamic last = a[j];
-            result += last * last;
+            if (ad != null)
+            {
+                result += ad[j] * ad[j];
+            }
+            else
+            {
+                dynamic last = a[j];
+                result += last * last;
+            }
         }
         else if (i == 2)
         {
